The chart code builds the same kind of bucket point in three places: the current-day columns, the picked-date line, and the month and weekday average lines. Each copy works out the bucket centre, the from–to tooltip and the "%" suffix on its own. The picked-date series and the average series also repeat the same eight lines of line-style setup. Any change to tooltip wording, bucket placement or line styling has to be made identically in every copy. I want one shared way of building these points and series, with the chart looking and behaving exactly as it does now.

ShowChart fetches bucketed counts with CountLogger.GetDateCount, once for the current day and once more when CheckDate is ticked. It turns every key/value pair into a DataPoint at the middle of its bucket. Each point gets a tooltip built from the series name, the bucket start and end as HH:mm, and the value formatted with one decimal. In occupancy mode a "%" goes on the end. The two foreach loops that do this are identical apart from the series they fill. AddChartAverage repeats the logic a third time inside its own walk over the bucket grid. There it only appends "%" when the point is not empty, because empty points carry no tooltip.

Series setup repeats the same way. The picked-date series is built by hand as a line with width 2, a circle marker of size 6, and RoyalBlue for the line and the marker. AddChartAverage builds its series with the same eight assignments, taking the colour as a parameter. The only real differences are the name and the colour.

The cause is plain growth. Each series was written next to the previous one by copying it. Nothing is wrong at the moment, and all three copies agree. The risk is the next change. Suppose someone changes the tooltip format, say to show two decimals. If they touch only the current-day loop, the average lines start disagreeing with the columns they sit beside.

I plan three small private helpers and one tiny function. BucketCentre returns the OADate of the bucket's middle, from plus min / 2 minutes. CreateBucketPoint takes a name, the bucket start, the bucket length and the value, and returns the finished point with its tooltip and the occupancy suffix. AddBucketPoints walks a sequence of key/value pairs and adds one CreateBucketPoint per pair to a given series, using series.Name as the tooltip name, as the current loops do. CreateLineSeries returns a line series with the shared styling in the colour given. The explanatory comment with the 09:30 and 09:05 examples moves onto the centre helper, since that is now the single place the rule lives.

AddBucketPoints takes an IEnumerable of KeyValuePair of DateTime and float. I avoid naming the concrete type GetDateCount returns. The foreach in the current code declares exactly that element type, so the result is probably a dictionary or a list of pairs, and either one converts to this parameter. The existing dateCount local keeps its inferred type and is still reassigned for the picked date, as now. A null result would throw inside the helper's foreach, just as it throws in today's loop, so that edge does not change.

I considered one helper that takes the fetch arguments and performs the await itself. I decided against it. The average series come from a different source, SQLiteHelper, with a different shape, and an async helper would have to sit under ChartLock with its own error path. Keeping the awaits in ShowChart and moving only the point and series construction out keeps the lock scope and the try/catch exactly where they are. I also leave AddChartAverage's gap handling in place rather than folding it into AddBucketPoints. The average walks the grid from the first key to the last and inserts empty points for missing buckets, which the day series never do.

In AddChartAverage the loop gets simpler. When TryGetValue finds the bucket, it adds CreateBucketPoint(name, from, min, value). Otherwise it adds an empty point at BucketCentre with a NaN value, IsEmpty set, and no tooltip. The old guard, which appended "%" only to non-empty points, becomes unnecessary. The suffix is applied inside CreateBucketPoint, and the empty branch never calls it, so empty points still carry no tooltip and get no suffix. The to and centre locals and the shared point variable go away. The comment about keys having to fall on the bucket grid stays, because the exact-match lookup is unchanged.

Take a concrete case. With the 60-minute scale in count mode, a current-day key of 09:00 with value 12 today gives a point at 09:30 with tooltip "当日 09:00～10:00 12.0". Under the new code AddBucketPoints passes series.Name, which is "当日", so it produces the same position and the same text. In occupancy mode the same key gives "当日 09:00～10:00 12.0%" both before and after. With the 10-minute scale the point sits at 09:05 in both versions, because min / 2 is still integer division on 10, 30 or 60. All three divide evenly.

For the averages, take keys 08:00 and 10:00 with min 60, as the method summary describes. The old code gives points at 08:30 and 10:30 with tooltips and an empty point at 09:30. The new code gives the same three points: the 08:30 and 10:30 ones through CreateBucketPoint with the average's name, and the 09:30 one as an empty point with no tooltip. The EmptyPointValue "Drop" setting and the null and empty-list handling sit outside the loop and stay as they are.

While in the current-day block I also change the placeholder point added when the series is empty. It currently builds new DateTime(2000, 1, 1, 0, 0, 0) a second time, even though today already holds that dummy date a few lines above. Using today gives the same OADate, and it ties the placeholder to the axis minimum it is meant to match. Without this, changing the dummy date would mean editing it in two places.

Nothing public moves. UpdateData, UpdateView, InitMapData and Conected keep their signatures, and the helpers are private. Series names, colours and the order in which series are added to ChartMain are all unchanged, so the legend and the PostPaint label logic see the same chart. The helpers read RBDataOccupancy.Checked when they build each point, just as the inline code did, so a rebuild still reflects the radio state at the moment it runs.

A test should pin down the points each series produces, for both data kinds and each scale. It should build the chart for one day bucket and one average with a missing middle bucket, then check the X positions, the IsEmpty flags, the exact tooltip strings with and without "%", and the line series' width, marker style, marker size and colours. Those checks should pass identically against the current code, which is what makes this a safe simplification.

@@ -327,6 +327,36 @@
 		}
 
 		/// <summary>
+		/// Each point sits at the middle of its bucket: a 60-minute bucket starting 09:00 plots
+		/// at 09:30, and a 10-minute one at 09:05.
+		/// </summary>
+		private static double BucketCentre(DateTime from, int min) {
+			return from.AddMinutes(min / 2).ToOADate();
+		}
+
+		/// <summary>
+		/// Builds the point for the bucket that starts at from and lasts min minutes, with the
+		/// tooltip every series shares; occupancy mode appends "%".
+		/// </summary>
+		private DataPoint CreateBucketPoint(string name, DateTime from, int min, float value) {
+			var point = new DataPoint(BucketCentre(from, min), value)
+			{
+				ToolTip = string.Format("{0} {1:HH:mm}～{2:HH:mm} {3:0.0}", name, from, from.AddMinutes(min), value),
+			};
+			if(RBDataOccupancy.Checked) { point.ToolTip += "%"; }
+			return point;
+		}
+
+		/// <summary>
+		/// Adds one point per bucket, using the series name in the tooltips.
+		/// </summary>
+		private void AddBucketPoints(Series series, IEnumerable<KeyValuePair<DateTime, float>> counts, int min) {
+			foreach(KeyValuePair<DateTime, float> p in counts) {
+				series.Points.Add(CreateBucketPoint(series.Name, p.Key, min, p.Value));
+			}
+		}
+
+		/// <summary>
 		/// Callers do not await this, so failures after the lock are caught and logged here.
 		/// Without a chart handle, the build is deferred to ChartMain_HandleCreated.
 		/// </summary>
@@ -395,21 +425,9 @@
 				// Bucket size in minutes: 10, 30 or 60.
 				var min = (RBScale10.Checked) ? 10 : ((RBScale30.Checked) ? 30 : 60);
 				var dateCount = await CountLogger.GetDateCount(areaNum, CommonFunc.GetAiboxTime().Date, min, RBDataCount.Checked);
-				foreach(KeyValuePair<DateTime, float> p in dateCount) {
-					var from = p.Key;
-					var to = p.Key.AddMinutes(min);
-					// Each column sits at the middle of its bucket: a 60-minute bucket starting
-					// 09:00 plots at 09:30, and a 10-minute one at 09:05.
-					var centre = p.Key.AddMinutes(min / 2);
-					var point = new DataPoint(centre.ToOADate(), p.Value)
-					{
-						ToolTip = string.Format("{0} {1:HH:mm}～{2:HH:mm} {3:0.0}", series.Name, from, to, p.Value),
-					};
-					if(RBDataOccupancy.Checked) { point.ToolTip += "%"; }
-					series.Points.Add(point);
-				}
+				AddBucketPoints(series, dateCount, min);
 				if(series.Points.Count == 0) { // スケール変更時のバグ対応
-					series.Points.Add(new DataPoint(new DateTime(2000, 1, 1, 0, 0, 0).ToOADate(), 0));
+					series.Points.Add(new DataPoint(today.ToOADate(), 0));
 				}
 				ChartMain.Series.Add(series);
 
@@ -426,28 +444,11 @@
 				}
 				// 指定日
 				if(CheckDate.Checked) {
-					series = new Series("指定日");
-					series.ChartType = SeriesChartType.Line;
-					series.XValueType = ChartValueType.DateTime;
-					series.BorderWidth = 2;
-					series.Color = Color.RoyalBlue;
-					series.MarkerStyle = MarkerStyle.Circle;
-					series.MarkerSize = 6;
-					series.MarkerColor = Color.RoyalBlue;
+					series = CreateLineSeries("指定日", Color.RoyalBlue);
 					// Same bucketing as the current-day series, but for the picked date and drawn
 					// as a line.
 					dateCount = await CountLogger.GetDateCount(areaNum, DTPDate.Value.Date, min, RBDataCount.Checked);
-					foreach(KeyValuePair<DateTime, float> p in dateCount) {
-						var from = p.Key;
-						var to = p.Key.AddMinutes(min);
-						var centre = p.Key.AddMinutes(min / 2);
-						var point = new DataPoint(centre.ToOADate(), p.Value)
-						{
-							ToolTip = string.Format("{0} {1:HH:mm}～{2:HH:mm} {3:0.0}", series.Name, from, to, p.Value),
-						};
-						if(RBDataOccupancy.Checked) { point.ToolTip += "%"; }
-						series.Points.Add(point);
-					}
+					AddBucketPoints(series, dateCount, min);
 					ChartMain.Series.Add(series);
 				}
 				// Removing the handler before adding it keeps a single PostPaint subscription
@@ -503,6 +504,35 @@
 		/// </summary>
 		private void AddChartAverage(string name, Dictionary<DateTime, float> list, int min, Color color) {
 			if(list == null) { return; }
+			var series = CreateLineSeries(name, color);
+
+			List<DateTime> times = list.Keys.OrderBy(t => t).ToList();
+			if(times != null && times.Count > 0) {
+				series["EmptyPointValue"] = "Drop";
+
+				DateTime start = times.First();
+				DateTime end = times.Last();
+				for(DateTime from = start; from <= end; from = from.AddMinutes(min)) {
+					// Keys must fall exactly on the bucket grid; an offset key is never matched
+					// and shows as a gap.
+					if(list.TryGetValue(from, out float value)) {
+						series.Points.Add(CreateBucketPoint(name, from, min, value));
+					} else {
+						series.Points.Add(new DataPoint(BucketCentre(from, min), double.NaN)
+						{
+							IsEmpty = true,
+						});
+					}
+				}
+			}
+			ChartMain.Series.Add(series);
+		}
+
+		/// <summary>
+		/// Line series shared by the picked-date and average lines: width 2 with circle markers
+		/// in the same colour as the line.
+		/// </summary>
+		private Series CreateLineSeries(string name, Color color) {
 			var series = new Series(name);
 			series.ChartType = SeriesChartType.Line;
 			series.XValueType = ChartValueType.DateTime;
@@ -511,35 +541,7 @@
 			series.MarkerStyle = MarkerStyle.Circle;
 			series.MarkerSize = 6;
 			series.MarkerColor = color;
-
-			List<DateTime> times = list.Keys.OrderBy(t => t).ToList();
-			if(times != null && times.Count > 0) {
-				series["EmptyPointValue"] = "Drop";
-
-				DateTime start = times.First();
-				DateTime end = times.Last();
-				for(DateTime from = start; from <= end; from = from.AddMinutes(min)) {
-					DateTime to = from.AddMinutes(min);
-					DateTime centre = from.AddMinutes(min / 2);
-					DataPoint point;
-					// Keys must fall exactly on the bucket grid; an offset key is never matched
-					// and shows as a gap.
-					if(!list.TryGetValue(from, out float value)) {
-						point = new DataPoint(centre.ToOADate(), double.NaN)
-						{
-							IsEmpty = true,
-						};
-					} else {
-						point = new DataPoint(centre.ToOADate(), value)
-						{
-							ToolTip = string.Format("{0} {1:HH:mm}～{2:HH:mm} {3:0.0}", name, from, to, value),
-						};
-					}
-					if(!point.IsEmpty && RBDataOccupancy.Checked) { point.ToolTip += "%"; }
-					series.Points.Add(point);
-				}
-			}
-			ChartMain.Series.Add(series);
+			return series;
 		}
 
 		private void ButtonDownload_Click(object sender, EventArgs e) {
